The machine list has separate columns for name, spec name and spec, but nothing joins them. Once only the name is taken, two machines that differ in spec look the same. Give callers one text identifying a machine with its spec, leaving grid columns and existing results unchanged.

PrjMachineMain sets a caption in which 名称, 规格名称 and 规格 are three separate headers, and it offers nothing that treats them as one description. The insert dialog fills its 名称 field from the Name column of the machine grid alone. If two rows share a name and differ only in spec, that field reads the same for both. Any caller that wants the full description has to join the cells itself and decide what to do with blanks.

I want the joining rule to sit in PrjMachineMain, next to the caption that defines those columns. Merging the columns in the caption would shift every later position, and the comment there ties the header order to PrjMachineMainCols, so I rule that out. Having the stored procedure return a joined column would mean changing the database and the grid layout together. A static method, Get_FullName, that takes the three cell values needs neither a connection nor an instance, and it works on whatever the grid hands over, since grid cells arrive as objects.

Cells may be null, DBNull or padded with blanks. Convert.ToString turns the first two into an empty string, and trimming deals with the third, so empty parts drop out without leaving stray spaces. Convert needs the System namespace, which the using lines at the top do not import yet. If a row has a spec name but no spec, the spec name still appears; I prefer showing what is there to guessing that it is meaningless.

Take 推土机, 功率 and 75. Today the name cell gives only 推土机, the same as for a row whose spec is 90; the new method gives "推土机 功率 75" and "推土机 功率 90". With DBNull in both spec cells it gives plain 推土机. A test should pin down those results, an all-empty row giving an empty string, and the caption staying as it is. The dialog keeps its current text until it chooses to call the method, which is a separate step.

@@ -6,6 +6,7 @@
  * ParameterDefine.get_SelectPar_For_InsertDialog_Par(row). Each Cols index must stay at the same
  * position as its header in the caption, so reordering one without the other misaligns the grid.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -39,6 +40,24 @@
 		{
 			// Nine headers, in the order of PrjMachineMainCols; the price caption sits at index 6.
 			this.GridCaption = "代号|名称|Spell|单位|规格名称|规格|预算价格|基价|备注";
+		}
+		/// <summary>
+		/// Joins the 名称, 规格名称 and 规格 cells of one machine row with single spaces.
+		/// Empty cells are left out, so a machine without a spec gives just its name.
+		/// </summary>
+		public static string Get_FullName(object name, object ggName, object ggNumeric)
+		{
+			string fullName = "";
+			object[] parts = new object[] { name, ggName, ggNumeric };
+			for(int i=0; i<parts.Length; i++) {
+				string part = Convert.ToString(parts[i]).Trim();
+				if(part.Length == 0)
+					continue;
+				if(fullName.Length > 0)
+					fullName += " ";
+				fullName += part;
+			}
+			return fullName;
 		}
 		public override SqlCommand Get_SelectCommand(object row)
 		{
